A ratio item always divides its first parameter by its second. A protocol author who needs the reciprocal, or a ratio that does not depend on which structure was measured first, cannot get it from the item's arguments. Let the item carry an argument named RatioOrder with the values AB, BA, SmallToLarge and LargeToSmall, where the last two compare the operands by magnitude. Items without the argument, or with an empty one, must keep giving A over B. An unrecognised value should be reported in the log and treated as AB. The absolute-value option must keep working with every order.

The calculator has exactly one idea of a ratio. OnCalculate collects the reading of ParamA in absolute and the reading of ParamB in concentration, then calls Calculate(absolute,concentration), and Calculate returns d1 / d2. Nothing between the readings and the division can change which one is the divisor, so the direction of the result is settled by which parameter happens to be A.

That is a real limit, because this one calculator serves many item types: pairs of depths, areas, distances and slopes, and several obstetric ratios. For a pair of distances, the order in which the two lines are drawn is an accident of the examination, yet it decides whether the user gets a number or its reciprocal. Elsewhere in the program both PS/ED and ED/PS are produced from the same two values, which tells me that both directions of a ratio are meaningful here and not just a matter of taste.

The item already has a place for this kind of choice. The constructor asks Meta.Args for the absolute-value argument and turns it into the _useAbsValue field. A second argument read at the same spot keeps the configuration with the protocol item, where an author can reach it. An extra constructor parameter would be the other obvious route, but then the order would be fixed in code by whoever constructs the calculator, and two items of the same type could not differ. I therefore leave the constructor's signature alone.

I want four values. AB is the present behaviour and BA is its reciprocal. SmallToLarge and LargeToSmall answer the drawing-order problem, which a plain swap cannot solve, because a swap still depends on which structure came first. A boolean switch for inversion would be smaller, but it would cover only half the need and would have to be replaced as soon as somebody wanted a symmetric ratio.

With readings of 2 for A and 4 for B, the present code gives 0.5, and so does the new code with no argument or with AB. With BA the same readings give 2. If the user measures the larger structure first, so that A is 4 and B is 2, the present code gives 2; SmallToLarge gives 0.5 for either sequence and LargeToSmall gives 2 for either. That independence from sequence is the whole point of the last two values.

Signs need a decision. Slopes can be negative, and comparing raw values would call -3 smaller than 2 although it is the steeper one. I compare Math.Abs of both operands and then divide the original signed values. For A of -3 and B of 2, SmallToLarge divides 2 by -3 and gives about -0.667. The absolute-value switch still runs on the result afterwards, so with it turned on the item gives about 0.667. The two options stay independent, and neither has to know about the other.

Operands without a reading deserve care, since they stay 0. If both are 0, every order gives 0/0, which is NaN, as today. If only one reading comes back null, the order now decides what the user sees. Under AB, a reading of 3 for A with nothing for B gives positive infinity; under BA the same situation gives 0/3, which is 0, the mirror image of what a null A already gives under AB. SmallToLarge always puts the 0 on top and gives 0, while LargeToSmall gives an infinity. I do not introduce a separate rule for missing readings, because that would be another behaviour altogether, but the comment beside those zeros speaks only of the present division and has to say this too.

The text of the argument is matched exactly, with the same case sensitivity as "True" for the absolute-value switch. The difference is what happens on a mismatch. A mistyped absolute-value argument simply leaves that option off, but a mistyped order would produce a plausible number that is the reciprocal of the one intended, and that is hard to spot on a report. So an unknown text goes to Logger.WriteLineError and falls back to AB. I prefer that to throwing, because a spelling slip in one argument should not stop the item from being built. A missing or empty argument is the ordinary case and stays silent.

Calculate(double, double) is called directly from other code, so it keeps its name, its signature and its plain division. The ordered version is an overload that takes the order as a third parameter and hands the operands to the existing method in the right sequence. That keeps the division itself in one place, and it lets the order logic be tested with bare numbers, without building a protocol item. The parameterless constructor never sets the order, so I make AB the first member of the enumeration and the field defaults to the present behaviour there as well.

Two things still have to be checked. I take the keys of Meta.Args to be plain strings, as the use of MeasureParam.UseAbsValueKey suggests, and the argument's Value to be a string because it is compared with one. There is also a QpQsCalculator derived from this class that has what is probably its own OnCalculate; if so, it will read the argument through the base constructor but not act on it. That seems right to me, since that ratio has a fixed clinical direction.

The output keeps its key, rounding and percent scaling, because the order only affects the quotient handed to those later steps. A percent item with readings 2 and 4 therefore stores 50 under AB and 200 under BA. The item's displayed name does not follow the order, so an author who picks BA should choose a name that says so.

Tests should pin the overload first: 2 and 4 under all four orders, then 4 and 2 to show that the size-based orders give the same answer both ways, then -3 and 2 for the magnitude rule, and 3 and 0 for the infinities and zeros described above. At the item level, I would check that no argument, an empty one and "AB" all give 0.5 for 2 and 4, that "ba" in lower case also gives 0.5 and logs an error, and that the absolute-value switch combined with SmallToLarge turns the negative example positive.

@@ -1,7 +1,8 @@
 /*
  * Computes the ratio of two measured values for a protocol item that pairs them as ParamA and
- * ParamB, and writes it into the item's feature. The constructor fixes the value reader and the
- * absolute-value switch. OnCalculate then reads both parameters and divides them with Calculate.
+ * ParamB, and writes it into the item's feature. The constructor fixes the value reader, the
+ * absolute-value switch and the operand order. OnCalculate then reads both parameters and divides
+ * them with Calculate in that order, which is A over B unless the item's arguments say otherwise.
  * It optionally takes the absolute value and stores the rounded result, scaled to percent when the
  * primary output's unit is percent.
  */
@@ -18,6 +19,22 @@
 {
     class AbRatioCal:Calculator<ProtocolItem>
     {
+        // Name of the item argument that selects the operand order. Its value is the exact,
+        // case-sensitive name of a RatioOrder member.
+        public const string RatioOrderKey = "RatioOrder";
+
+        public enum RatioOrder
+        {
+            // ParamA / ParamB. Stays first, so that it is the default.
+            AB,
+            // ParamB / ParamA.
+            BA,
+            // The operand of smaller magnitude divided by the other one.
+            SmallToLarge,
+            // The operand of larger magnitude divided by the other one.
+            LargeToSmall
+        }
+
         protected internal override string[] SupportedOutputKeys
         {
             get { return new[] { "Ratio" }; }
@@ -28,6 +45,8 @@
         private readonly IParameterAb _parameterAb;
 
         private readonly bool _useAbsValue = false;
+
+        private readonly RatioOrder _ratioOrder = RatioOrder.AB;
 
         public AbRatioCal(ProtocolItem twoStuff,Func<IMeasureItem,FloatValue> getValueFunc=null):base(twoStuff)
         {
@@ -44,6 +63,11 @@
             // Only the exact, case-sensitive text "True" turns on absolute values; "true" or a
             // missing argument leaves them off.
             _useAbsValue = useAbsParam != null && useAbsParam.Value=="True";
+            var orderParam = Meta.Args.TryGetItem(RatioOrderKey);
+            if (orderParam != null)
+            {
+                _ratioOrder = ParseRatioOrder(orderParam.Value);
+            }
         }
 
         internal AbRatioCal()
@@ -62,7 +86,9 @@
             double absolute = 0, concentration = 0;
             // Both features must exist before either value is read. If one is missing or the
             // reader returns null, that operand stays 0, so the ratio becomes 0/0 = NaN or, for
-            // example, 3/0 = +Infinity, since double division does not throw.
+            // example, 3/0 = +Infinity, since double division does not throw. When only one reading
+            // is null, the operand order decides whether its 0 is the divisor: SmallToLarge always
+            // puts it on top and gives 0, LargeToSmall always divides by it.
             if (_parameterAb.ParamA.Feature != null && _parameterAb.ParamB.Feature != null)
             {
                 var abValue = _getValueFunc.Invoke(_parameterAb.ParamA);
@@ -76,7 +102,7 @@
                     concentration = conValue.Value;
                 }
             }
-            double result = Calculate(absolute,concentration);
+            double result = Calculate(absolute,concentration,_ratioOrder);
             if (_useAbsValue)
             {
                 result = Math.Abs(result);
@@ -112,5 +138,44 @@
             return d1 / d2;
         }
 
+        // The size-based orders compare magnitudes, so a negative slope is not taken as smaller
+        // just for its sign. The division itself keeps the signs.
+        public static double Calculate(double d1, double d2, RatioOrder order)
+        {
+            bool swap = false;
+            switch (order)
+            {
+                case RatioOrder.BA:
+                    swap = true;
+                    break;
+                case RatioOrder.SmallToLarge:
+                    swap = Math.Abs(d1) > Math.Abs(d2);
+                    break;
+                case RatioOrder.LargeToSmall:
+                    swap = Math.Abs(d1) < Math.Abs(d2);
+                    break;
+            }
+            return swap ? Calculate(d2, d1) : Calculate(d1, d2);
+        }
+
+        private RatioOrder ParseRatioOrder(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return RatioOrder.AB;
+            switch (text)
+            {
+                case "AB":
+                    return RatioOrder.AB;
+                case "BA":
+                    return RatioOrder.BA;
+                case "SmallToLarge":
+                    return RatioOrder.SmallToLarge;
+                case "LargeToSmall":
+                    return RatioOrder.LargeToSmall;
+                default:
+                    Logger.WriteLineError("Unknown RatioOrder {0}, AB is used", text);
+                    return RatioOrder.AB;
+            }
+        }
+
     }
 }
